The declination test only ever feeds the magnetic model longitudes written as positive degrees east, such as 120 and 240. Airport data just as often gives western longitudes as negative numbers, and nothing checks that the model gives the same answer for the same point written either way. A sign or wrap-around slip there would tilt every runway heading at western airports without any test noticing. The official test points should also be checked with their longitudes written the other way round the globe. A check for a blank code should still give zero, and each test point should report on its own when it fails.

Today `Declination_follows_the_world_magnetic_model` is a single fact. It loops over two WMM2025 test points, ZWMA at latitude 0, longitude 120 and ZWMB at latitude -80, longitude 240. It registers each through `AirportDatabase.AddOverride` and checks that `MagneticVariation.GetDeclinationDeg` comes within 0.1 degrees of the value interpolated linearly between 2025.0 and 2027.5. It ends by asserting that a blank code gives 0. Both longitudes are non-negative and one is above 180, so the only longitude convention tested is "degrees east, 0 to 360". Real airport records usually use -180 to 180, with the west negative. The path a negative longitude takes through the parser and into the spherical harmonic terms is never exercised.

The point 240 east is the same place as 120 west, and 120 east is the same as 240 west. The WMM expansion uses the longitude only through cos(mλ) and sin(mλ), so a correct implementation gives identical declinations for both spellings. A bug would show up as a large difference. Examples are dropping the sign when parsing, treating the value as a latitude-like bound, or clamping to 0..360. At ZWMB the expected value is about 68.7 degrees. A mirrored longitude would land somewhere else on the map entirely, far outside the 0.1 band.

I turn the fact into a theory with one row per point. That keeps the four official rows (the two existing ones and the same two with longitudes -240 and -120) as separate cases. When one fails, the report names the exact code and longitude instead of stopping the loop at the first bad point. The published WMM values are only given for the two original spellings, so the new rows reuse those same values. That is the point of them: same place, same expected declination. I could simply append tuples to the existing foreach, and that would be smaller. But one failing row would then hide the rest, and the blank-code assertion would keep sitting after a loop it has nothing to do with.

The blank-code check moves into its own fact, unchanged: `GetDeclinationDeg(" ")` must still equal 0. Nothing is dropped, it just no longer depends on the override rows succeeding first.

The theory rows still allow 0.1 degrees of drift against the published values, because the linear interpolation to today is an approximation. The east/west identity does not need that slack. I add a second fact that registers the same latitude under two codes, one longitude east and one west, and requires the two declinations to agree to six decimal places. I use 45 with 300 against -60, and -30 with 200 against -160. The exact bound is left loose because cos(300°) and cos(-60°) can differ in the last bits of a double. Six places is still far tighter than any real convention error. These two points are not official test values, so this fact checks only consistency, never the absolute number.

Here is an example of the theory rows. Early in 2026, `share` is (2026 + 1/365.25 - 2025.0)/2.5, about 0.401. For ZWMD (latitude -80, longitude -120) the expected value is 68.78 + (68.49 - 68.78) × 0.401, about 68.66, so the accepted range is roughly 68.56 to 68.76. That is the same range ZWMB gets at longitude 240. For ZWMC at longitude -240 the expected value is -0.16 + (-0.08) × 0.401, about -0.19, the same as ZWMA. Under the present lines these inputs never appear at all.

Edge cases follow. The override codes must not clash with ZWMA and ZWMB or with one another, because the database is probably static and shared within the run. Theories in one class run sequentially under xUnit, so the registrations do not race. The -240 spelling goes outside -180..180 on purpose, just as 240 already goes outside it on the east side. The model probably reduces longitudes through the trigonometric terms, and a clamp there would be exactly the kind of fault this should catch. The live board test is left untouched.

@@ -49,18 +49,37 @@
         Assert.Equal(handled, lines);
     }
 
-    [Fact]
-    public void Declination_follows_the_world_magnetic_model()
+    [Theory]
+    [InlineData("ZWMA", "0", "120", -0.16, -0.24)]
+    [InlineData("ZWMB", "-80", "240", 68.78, 68.49)]
+    // The same two points with their longitude counted the other way round the globe.
+    [InlineData("ZWMC", "0", "-240", -0.16, -0.24)]
+    [InlineData("ZWMD", "-80", "-120", 68.78, 68.49)]
+    public void Declination_follows_the_world_magnetic_model(string code, string lat, string lon, double d2025, double d2027)
     {
         // WMM2025 test values at sea level, at 2025.0 and 2027.5, taken linearly to today.
         var now = DateTime.UtcNow;
         var share = (now.Year + now.DayOfYear / 365.25 - 2025.0) / 2.5;
-        foreach (var (code, lat, lon, d2025, d2027) in new[] { ("ZWMA", "0", "120", -0.16, -0.24), ("ZWMB", "-80", "240", 68.78, 68.49) })
+        AirportDatabase.AddOverride(code, new("WMM test point", lat, lon, "", "0", ""));
+        var expected = d2025 + (d2027 - d2025) * share;
+        Assert.InRange(MagneticVariation.GetDeclinationDeg(code), expected - 0.1, expected + 0.1);
+    }
+
+    [Fact]
+    public void Declination_does_not_depend_on_how_the_longitude_is_written()
+    {
+        // One point given once in degrees east and once in degrees west.
+        foreach (var (east, west, lat, lonEast, lonWest) in new[] { ("ZWME", "ZWMW", "45", "300", "-60"), ("ZWMF", "ZWMX", "-30", "200", "-160") })
         {
-            AirportDatabase.AddOverride(code, new("WMM test point", lat, lon, "", "0", ""));
-            var expected = d2025 + (d2027 - d2025) * share;
-            Assert.InRange(MagneticVariation.GetDeclinationDeg(code), expected - 0.1, expected + 0.1);
+            AirportDatabase.AddOverride(east, new("WMM test point", lat, lonEast, "", "0", ""));
+            AirportDatabase.AddOverride(west, new("WMM test point", lat, lonWest, "", "0", ""));
+            Assert.Equal(MagneticVariation.GetDeclinationDeg(east), MagneticVariation.GetDeclinationDeg(west), 6);
         }
+    }
+
+    [Fact]
+    public void Declination_is_zero_for_a_blank_airport_code()
+    {
         Assert.Equal(0, MagneticVariation.GetDeclinationDeg(" "));
     }
 }
